The import tests can run on and fail in the wrong place. The helper that starts the service ignores whether the alignment start line ever appeared. If the service hangs or dies during the import, the test stops it anyway and goes on to read layers that were never written. The failure then shows up as a missing file or a bad cast, not as the real cause. A non-zero exit code is also reported without the log. The tests should fail at the first real problem, show the service log, and name any missing layer.

Today `Run` calls `service.WaitFor("DaltavanNetworkAlignment started")` and throws the result away. The smoke test shows that `WaitFor` returns a bool, because there it is wrapped in `Assert.True(..., service.Output)`. `Run` is used by the three import tests. When the start line never comes, `Run` still calls `Stop`, checks the exit code and hands back the log, and the caller goes straight on to `Features`. The test then fails somewhere unrelated to the cause.

Take the first import test. Suppose the service never reaches alignment because the import is stuck. If the areas layer was never written, `Features(folder, "areas.geojson")` throws a FileNotFoundException for export/internal/areas.geojson, and that message says nothing about the service. If the file exists but holds no `features` array, the `(JArray)` cast yields null and the failure is an ArgumentNullException from LINQ's `Select`. Both point away from the real fault. Among the import tests, the only thing that currently catches a missing start line is the explicit `Assert.Contains` in the missing-file test, and it runs only in that one test.

The exit-code check has the same weakness. `Assert.Equal(0, service.Stop())` appears in `Run` and in the smoke test. The integer overload of `Assert.Equal` takes no message, so a stop that returns 1 is reported as expected 0, actual 1, and the log that would explain it is lost. In the smoke test this is the only assertion before `Output` is read again, so the log never shows up on that path either.

I want each failure to land on its cause. First, `Run` asserts the result of `WaitFor` with the log as the message, as the smoke test already does. Second, stopping the service goes through a small helper that reads the exit code once and asserts it is 0, with a message holding the code and the whole log. With a code of 1 the message becomes "Exit code 1" followed by the service output. When the exit is clean, nothing changes. Both `Run` and the smoke test use this helper, so both report the same way.

I could also add an `Assert.Contains` for the start line to each import test, as the missing-file test does. That would copy the check three times and still leave the ordering wrong, because the files would be read first. Checking inside `Run` covers every caller at once, before any file is opened. The missing-file test keeps its own `Assert.Contains`. It is redundant now, but this work loosens no check.

`Features` gets the other half. It builds the path once and asserts that the file exists, with a message naming the layer and export/internal. It then takes `features` with `as JArray` and asserts it is not null, with a message naming the file. The return value is the same `JArray` as before, so every caller's selections, `Single`, `ToDictionary` and `Assert.Empty` calls keep working unchanged. The only difference is how the helper fails when the file or array is absent. `Assert.True` with a message carries the file name, which `Assert.NotNull` cannot. I keep the string concatenation plain and use "\n" so that no new import is needed.

As edge cases, `Stop` must still be called exactly once, because its return value is the exit code. So the helper stores it in a local before asserting. `Output` is read after `Stop` in both places, as it already is. If `WaitFor` fails, the assertion throws inside the `using`, and disposal still stops the process. The smoke test's final check, that the folder stays empty, still runs only after a clean stop.

The comments need mending. The file header says only that `Run` waits and stops before reading files. It should also say that `Run` fails with the log when the start line is missing or the exit is bad, and that a missing layer fails under its own name. The comment inside `Run` now claims only a clean exit. It should also mention the start line. The visible pins are these: a hang now fails at `WaitFor` with the log, a bad exit fails with its code and the log, and an unwritten layer fails naming the file rather than with a bare IO or null error.

@@ -4,7 +4,9 @@
  * written for each skipped feature. The helpers compose features as strings, so each test can
  * plant exact bad values: a duplicate id, a text id, a missing attribute, an integer length, or a
  * reference to an absent node or link. Run waits for the alignment task's start line and stops the
- * service before any file is read.
+ * service before any file is read. It fails with the whole log if that line never comes or the
+ * service exits with an error code, so a hung or crashed import is not mistaken for a bad layer.
+ * A layer that is missing from export/internal fails under its own file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,17 +51,33 @@
 
         private static string Run(string folder)
         {
-            // Only the import task is switched on. Run asserts a clean exit and returns the whole
-            // log.
+            // Only the import task is switched on. Run asserts that the alignment start line
+            // appears and that the service exits cleanly, showing the whole log if either fails,
+            // and returns the whole log.
             var all = new Dictionary<string, string> { ["ValviRen:ActivateTask"] = "true" };
             using var service = new ServiceProcess(Program, folder, all);
-            service.WaitFor("DaltavanNetworkAlignment started");
-            Assert.Equal(0, service.Stop());
+            Assert.True(service.WaitFor("DaltavanNetworkAlignment started"), service.Output);
+            StopCleanly(service);
             return service.Output;
         }
 
+        /// <summary>
+        /// Stops the service once and fails with its exit code and whole log unless it exits with 0.
+        /// </summary>
+        private static void StopCleanly(ServiceProcess service)
+        {
+            var exitCode = service.Stop();
+            Assert.True(exitCode == 0, "Exit code " + exitCode + "\n" + service.Output);
+        }
+
         private static JArray Features(string folder, string file)
-            => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(folder, "export", "internal", file)))["features"];
+        {
+            var path = Path.Combine(folder, "export", "internal", file);
+            Assert.True(File.Exists(path), file + " was not written to export/internal");
+            var features = JObject.Parse(File.ReadAllText(path))["features"] as JArray;
+            Assert.True(features != null, file + " has no features array");
+            return features;
+        }
 
         [Fact]
         public void Service_StartsItsServicesAndStopsOnCtrlC()
@@ -70,7 +88,7 @@
             Assert.True(service.WaitFor("DaltavanNetworkAlignment started"), service.Output);
             Assert.Contains("ValviRen started", service.Output);
             Assert.Contains("DaltavanNetworkExporter started", service.Output);
-            Assert.Equal(0, service.Stop());
+            StopCleanly(service);
             Assert.Contains("ValviRen stopped", service.Output);
             // Every task is off by default: nothing is read or written.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
